When a script has no configuration parameters, the parameter dialog opens as an empty, almost zero-height window with nothing in it. Users cannot tell whether the script simply has no settings or whether something failed to load. The dialog should say plainly that there is nothing to configure, and callers should be able to supply their own, for example localised, wording for that notice.

The constructor asks the runner for the script's parameters under the Configuration condition. It adds one built control per parameter to ParameterPanel and seeds ParameterValues with each default. Once the window loads, OnWindowLoaded adds up the height and vertical margins of every child of ParameterPanel, adds 20 and uses that for the panel. The dialog gets the smaller of MaxHeight and that sum. If the runner returns no parameters, the loop adds nothing. The height is then 0 + 20 = 20, so the panel and the dialog are both 20 high, and the centred window holds an empty strip with a title. Nothing tells the user why.

The fix belongs in the constructor, right after the loop. If the panel still has no children at that point, I add a single TextBlock that explains there is nothing to configure. I check ParameterPanel.Children.Count rather than ParameterValues.Count on purpose. A repeated parameter ID collapses into one dictionary key but still adds two controls, so the panel is the truer measure of what the user sees. The panel is probably empty straight after InitializeComponent, so the check only fires when the loop added nothing. I could special-case an empty panel inside OnWindowLoaded and force a minimum height instead. That would give the window a size but still no explanation. Because the notice is an ordinary Control with a Margin, the existing height loop measures it like any parameter control, and OnWindowLoaded needs no change.

For the option, the constructor gets a third parameter, emptyMessage, which defaults to null. When it is null, a public constant supplies built-in English text. Callers already hold localised resources for the title, so they can pass a localised notice the same way. Every existing call passes two arguments and keeps compiling, and for scripts that do have parameters the result is identical. The notice uses left alignment, matching the alignment passed to BuildControl, and it wraps so long text does not widen the window. ParameterValues stays empty in this case, so ReloadScripts on close sees exactly what it sees today. The header comment gets one sentence about the notice so it no longer implies the panel only ever holds parameter entries.

Take a script with two configuration parameters whose controls are 30 high with no margins. The panel height is 30 + 30 + 20 = 80, both now and afterwards, because the new branch is skipped. For a script with none, today the height is 20 and the panel is blank. Afterwards the panel holds the notice, and its height is the TextBlock's laid-out height plus 10 top and 10 bottom margin plus 20. The dialog stays under MaxHeight.

A test should pin down three cases. With zero parameters the panel holds exactly one TextBlock with the default text. With a custom emptyMessage the TextBlock shows that text. With one or more parameters no notice is added, and the panel's child count equals the number of parameters returned, duplicates included.

@@ -2,7 +2,8 @@
  * Lists a script's configuration parameters in a floating window. Each entry starts at its
  * default, and its control writes edits back into ParameterValues under its ID. Once the window
  * loads, the panel and dialog are sized from the laid-out controls and the window is centred.
- * Closing it calls ReloadScripts.
+ * Closing it calls ReloadScripts. A script without configuration parameters gets a short notice
+ * instead of an empty panel; callers may pass their own wording for that notice.
  */
 namespace App.Views;
 
@@ -12,7 +13,9 @@
 	public Dictionary<string, object> ParameterValues = new();
 	public string ScriptId;
 	
-	public ScriptParameterDialog(string title, string scriptId)
+	public const string DefaultNoParametersMessage = "This script has no configuration parameters.";
+
+	public ScriptParameterDialog(string title, string scriptId, string? emptyMessage = null)
 	{
 		ScriptId = scriptId;
 
@@ -25,6 +28,19 @@
 			// A repeated ID overwrites the earlier value, but both controls are still added.
 			ParameterValues[parameter.ParameterID] = parameter.DefaultValue;
 			this.ParameterPanel.Children.Add(parameter.BuildControl(null, value => this.ParameterValues[parameter.ParameterID] = value, Avalonia.Layout.HorizontalAlignment.Left));
+		}
+
+		if (this.ParameterPanel.Children.Count == 0)
+		{
+			// Without configuration parameters the panel would stay blank, so say why. The notice is
+			// measured by OnWindowLoaded like any parameter control.
+			this.ParameterPanel.Children.Add(new Avalonia.Controls.TextBlock
+			{
+				Text = emptyMessage ?? DefaultNoParametersMessage,
+				Margin = new Avalonia.Thickness(10),
+				HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
+				TextWrapping = Avalonia.Media.TextWrapping.Wrap
+			});
 		}
 
 		this.ParameterWindow.Loaded += this.OnWindowLoaded;
